A screen only animates tweeners that sit directly on the objects listed in ScreenTweeners, and the named-object tween helper likewise ignores tweeners further down. A panel whose animated parts are its children has to have every child listed one by one. Screens should be able to collect and play tweeners from a whole subtree. Screens already set up in existing scenes must behave exactly as they do today.

Today AddTweenersFromObject calls obj.GetComponents<UITweener>(), so it only finds tweeners on the object itself. InternalInit feeds it each entry of ScreenTweeners with bIncludeDisabledObjects set to true. PlayUITweeners does the same for one named child, resetting and playing only the components on that object. Take a screen with ScreenTweeners holding just "Panel", where Panel has no tweener and its children Title and Button carry a TweenAlpha and a TweenScale. Under the present code m_Tweeners ends up empty. IsFading then returns false straight away, InternalProcess promotes FadingIn to Active on the first tick, and the children never animate with the screen. The only workaround is to list every animated descendant in the inspector, which is fragile whenever the layout changes.

I want this to be opt-in, both per screen and per call. The screen gets a public inspector flag that InternalInit passes through, and AddTweenersFromObject and PlayUITweeners each take a trailing optional bool, defaulting to false. When it is set, the component lookup switches to GetComponentsInChildren<UITweener>. That call also returns the object's own tweeners, so nothing already collected is lost. I considered always recursing, but existing screens may have nested objects with their own independent tweeners. Pulling those into m_Tweeners would change when IsFading reports settled and when exit completes, so defaults must stay as they are. Because the parameters are trailing and optional, existing calls such as PlayUITweeners("Sprite_Icon", false) keep compiling and keep their current behaviour. Unity serializes the new field as false for existing scenes.

In AddTweenersFromObject I pass bIncludeDisabledObjects as the includeInactive argument. This keeps the meaning consistent: InternalInit, which passes true, picks up tweeners on children that are currently disabled, just as it already picks up disabled roots. A caller that passes false skips inactive children just as it skips an inactive root. For PlayUITweeners I pass true. The present method plays the components on the found object whatever its state, and the recursive form should do the same for the subtree.

One edge case is overlap. If ScreenTweeners lists both a parent and one of its children while recursion is on, the child's tweeners would be added twice and then get Play called twice per transition. So when recursing I skip tweeners already present in m_Tweeners. I leave the non-recursive path alone, so its behaviour, duplicates included, is unchanged.

With the flag on, the Panel example collects the TweenAlpha and the TweenScale. IsFading now stays true while either tweenFactor is below 1 during FadingIn, and the screen becomes Active only once both have finished. Tests should pin three things. With the flag off, the tweener count is unchanged. With it on, disabled children are included during init. Listing a parent and its child together yields each tweener once.

@@ -13,6 +13,10 @@
 public class UIScreen : MonoBehaviour
 {
 	public GameObject[] ScreenTweeners;
+	/// <summary>
+	/// When set, tweeners on the descendants of each ScreenTweeners entry are collected as well.
+	/// </summary>
+	public bool IncludeChildTweeners;
 
 	public string ScreenName = "<Unnamed>";
 	public EUIBackground BackgroundType;
@@ -59,7 +63,7 @@
 
 			for(int i = 0; i < ScreenTweeners.Length; i++)
 			if(ScreenTweeners[i]!=null)
-				AddTweenersFromObject(ScreenTweeners[i], true);
+				AddTweenersFromObject(ScreenTweeners[i], true, IncludeChildTweeners);
 
 			m_screenRoot.SetActive(false);
 		}
@@ -311,33 +315,37 @@
 	}
 
 	/// <summary>
-	/// Adds the UITweeners on obj itself, not on its children. Inactive objects are skipped unless
-	/// bIncludeDisabledObjects is set.
-	/// </summary>
-	public void AddTweenersFromObject(GameObject obj, bool bIncludeDisabledObjects = false)
+	/// Adds the UITweeners on obj itself, and on its children too when bIncludeChildren is set.
+	/// Inactive objects are skipped unless bIncludeDisabledObjects is set.
+	/// </summary>
+	public void AddTweenersFromObject(GameObject obj, bool bIncludeDisabledObjects = false, bool bIncludeChildren = false)
 	{
 		if (obj.activeInHierarchy || bIncludeDisabledObjects)
 		{
-			UITweener[] tweener = obj.GetComponents<UITweener>();
+			UITweener[] tweener = bIncludeChildren ? obj.GetComponentsInChildren<UITweener>(bIncludeDisabledObjects) : obj.GetComponents<UITweener>();
 
 			foreach (UITweener t in tweener)
 			{
+				// Nested roots listed separately would otherwise contribute the same tweener twice.
+				if (bIncludeChildren && m_Tweeners.Contains(t))
+					continue;
 				m_Tweeners.Add(t);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Searches below the root for the named child and resets each of its tweeners. With bReverse
-	/// false they play forward, and with true they play backward.
-	/// </summary>
-	public void PlayUITweeners(string strObject, bool bReverse)
+	/// Searches below the root for the named child and resets each of its tweeners, including those
+	/// of its descendants when bIncludeChildren is set. With bReverse false they play forward, and
+	/// with true they play backward.
+	/// </summary>
+	public void PlayUITweeners(string strObject, bool bReverse, bool bIncludeChildren = false)
 	{
 		GameObject obj = SceneUtil.FindChildGameObject(m_screenRoot, strObject, true);
 
 		if (obj != null)
 		{
-			UITweener[] tweener = obj.GetComponents<UITweener>();
+			UITweener[] tweener = bIncludeChildren ? obj.GetComponentsInChildren<UITweener>(true) : obj.GetComponents<UITweener>();
 
 			foreach (UITweener t in tweener)
 			{
